The download queue needs a rework of how waiting tools are chosen and started. Today a tool requested later can start ahead of ones that have waited longer. A tool requested again while it is still downloading gets a second download running beside the first, and the first is no longer tracked. A tool whose download cannot be started stops the queue for everyone.

Wanted: tools start in the order requested. A repeated request for a running tool waits for that run, without showing waiting progress meanwhile, and then runs and reports its own finish. A tool that cannot start is logged and reported as an unsuccessful finish, and the others carry on.

The waiting side of the queue is two static dictionaries, waitingTools for names and waitingFiles for file lists, both keyed by tool code. Each time there is a free slot, ProcessQueue copies the keys of waitingTools into an array and takes keys[0]. Everything about who goes next rests on that one index, and a Dictionary makes no promise about the order in which it hands out its keys.

This is more than a theoretical worry, because the usual implementation reuses the slot of a removed entry for the next one added. Say A, B and C are requested in that order. The first pass takes A and removes it. If D is requested now, it probably lands in the slot A has left, so the keys come out as D, B, C. The next pass then starts D, although B and C have waited longer. With an ordered list the waiting requests after the same steps are B, C, D, and B starts.

The second problem is in the hand-over to workingTasks. The code assigns workingTasks[toolCode] = DownAndPatch without asking whether that tool is already there. Suppose A is downloading and StartDownOrUpdate is called for A again. The count is 1, which is below 2, so A is taken from the waiting side, a new DownloadTask replaces the running one under the same key, and Start is called on it. Two tasks now work on the same tool at once, probably writing the same files, and the first is no longer in the dictionary that the loop polls, so its result is never looked at.

The third problem is the Start call itself. It runs after the tool has been put into workingTasks, with nothing around it inside the loop. If it throws, the exception goes to the catch at the end of ProcessQueue, which logs it, and by its own comment clears the flag so that the next StartDownOrUpdate can start a thread. Until somebody makes that next request, the tools still waiting just sit there, and the tool that failed has produced no finish event.

These three belong together, because they are all about one step: choosing the next request and turning it into a running task. Fixing the order alone would leave the double download. Refusing to start a tool that is in workingTasks, without dealing with a failed Start, would make things worse in one respect: an entry left behind by a failure would then block later requests for that tool for as long as it stays there.

For the order I want a List of small request objects, each holding the code, the name and the file list. A Queue is the obvious alternative, but it fits badly on two counts. A repeated request has to replace the one already waiting, and a request may have to be passed over while its tool is running. Both need access to the middle of the collection. Keeping the two dictionaries and adding a third structure for order would also work, but then three things have to be kept in step where a single list is enough.

The present rule for a repeated request that is still waiting is worth keeping: the latest name and file list win, and the tool waits only once. So StartDownOrUpdate looks for the code with FindIndex and, when it finds it, puts the new request at the same index. Only a code that is not waiting goes to the end. Asking for B twice while it waits therefore neither loses its place nor makes a second entry. The comparison is an ordinary string equality, which is what the dictionary key did by default.

For a request whose tool is running I see two choices: drop it, or hold it back. Dropping is simpler, but the new call carries its own file list, which may differ from the one in progress, and the caller would never learn that it was ignored. Holding it back honours the call. The selection becomes the first waiting request whose code is not in workingTasks. With A running and A, B waiting, B takes the second slot and A stays first in the list, ready to be taken once its current run has left workingTasks.

If the running tool is the only one waiting, nothing is selected in that pass, so both the removal from the list and the start depend on next being non-null. The loop then simply comes round again. I create the DownloadTask only once a request is selected, still inside the lock, so that passes which find nothing to start do not build objects for no reason. Moving the request from the list to workingTasks stays within the same lock, so another thread still never sees a tool half moved.

Holding back has one visible side effect to deal with. The loop reports 100 and 0 with the waiting message for every entry in its snapshot of waitingTools. A tool that is downloading and also requested again would get that report as well as its real progress, and its bar would jump back to 0 on each pass. So the snapshot leaves out codes that are in workingTasks. I keep it as an array of KeyValuePair, which lets the reporting loop and its message text stay exactly as they are.

For a failed start, I catch the exception right at the Start call, log it, take the tool out of workingTasks and call ReportFinish with false, the code and the name. ReportFinish is the existing path for telling subscribers how a tool ended, and an unsuccessful finish is something they presumably handle already, since the event carries a success flag. The outer catch stays for everything else. If ReportFinish itself throws, the exception still ends up there, as any failure of the loop does today.

Callers will notice a few things. The class is registered as a singleton behind IToolUpdateService, and the signature of StartDownOrUpdate does not change, so nothing has to be adapted to compile. A tool requested again during its download now gives two finish events, one per run, where the first run used to vanish. A tool that cannot start gives an unsuccessful finish where there was none. The limit of two stays, and so does one start per pass. A null file list is still handed on to Start as it came.

Some comments become wrong and have to follow. The header speaks of static dictionaries that hold the code and file list, the summary above the static constructor counts three dictionaries, the comment in the outer catch mentions entries in the dictionaries, and the one above the waiting report says that each waiting tool is reported. The request class itself has readonly fields. A repeated request swaps the whole object, so a request already taken by the queue thread cannot change under it while it is being started.

Tests should pin down the order first: request A, B and C, add D once A has started, and expect B to start before D. Then request A again while it runs and check that only one task for A exists at a time, that no waiting progress is reported for A meanwhile, and that two finish events arrive. A repeated request for a waiting tool should keep its place and use the second file list. Last, a tool whose Start throws should give one finish with false, and the tool behind it should still start. Since DownloadTask is created directly inside the loop, such tests probably need a DAO stand-in that can be made to block or throw.

@@ -3,9 +3,10 @@
  * queue thread. NeedDownloadOrUpdate reads the product and recorded version through the DAO and
  * asks UpgradeService which files are needed. CheckToolFiles then narrows that list to files
  * missing on disk, or to DLLs whose MD5 differs when the AppValidateInvalidFile setting is on.
- * StartDownOrUpdate puts the tool code and its file list into static dictionaries shared by all
- * instances, and starts ProcessQueue if no queue thread is running. That loop moves at most two
- * tools at a time into DownloadTask objects, polls them, and raises progress and finish events on
+ * StartDownOrUpdate puts the request into a static waiting list shared by all instances, and
+ * starts ProcessQueue if no queue thread is running. That loop takes the requests in the order
+ * they came, runs at most two tools at a time as DownloadTask objects and never the same tool
+ * twice at once, polls them, and raises progress and finish events on
  * the thread of ToolServer.InvokeLabel.
  */
 using Renrafen.ToolBox.Common;
@@ -35,20 +36,17 @@
         /// each DownloadTask the queue creates.
         /// </summary>
         private IToolVersionDao toolVersionDao;
-        //检查更新时，有新版本的工具等待客户端登录（弹出升级提示框）
-        private static Dictionary<string, string> waitingTools;
-        //强制更新时，文件列表
-        private static Dictionary<string, IList<FileBean>> waitingFiles;
+        //等待下载升级的工具（按请求的先后顺序，每个工具最多一条）
+        private static List<WaitingTool> waitingTools;
         //线程控制，正在下载的工具
         private static Dictionary<string, DownloadTask> workingTasks;
         /// <summary>
-        /// Runs once per type, so the three dictionaries and the flag are shared by every instance;
-        /// a tool queued through one manager is seen by all.
+        /// Runs once per type, so the waiting list, the running tasks and the flag are shared by
+        /// every instance; a tool queued through one manager is seen by all.
         /// </summary>
         static ToolDownloadManager()
         {
-            waitingTools = new Dictionary<string, string>();
-            waitingFiles = new Dictionary<string, IList<FileBean>>();
+            waitingTools = new List<WaitingTool>();
             workingTasks = new Dictionary<string, DownloadTask>();
             isProcessing = false;
         }
@@ -373,10 +371,18 @@
 
             lock (queueLock)
             {
-                // Assigning by key replaces an earlier waiting entry for the same tool, so a tool
-                // waits only once, with the latest name and file list.
-                waitingTools[toolCode] = toolName;
-                waitingFiles[toolCode] = list;
+                // A repeated request takes the place of the one already waiting for the same tool,
+                // so a tool waits only once, keeps its turn, and uses the latest name and file list.
+                WaitingTool request = new WaitingTool(toolCode, toolName, list);
+                int index = waitingTools.FindIndex(w => w.ToolCode == toolCode);
+                if (index >= 0)
+                {
+                    waitingTools[index] = request;
+                }
+                else
+                {
+                    waitingTools.Add(request);
+                }
 
                 // Only one queue thread runs at a time. The flag is set before the thread starts and
                 // cleared by the queue thread, under the same lock, once the queue is empty or it fails.
@@ -413,39 +419,42 @@
                     //最大同时下载2个工具，如果没有超出就进行下载
                     if (workingTasks.Count < 2 && waitingTools.Count > 0)
                     {
-                        string toolCode;
-                        string toolName;
-                        DownloadTask DownAndPatch;
-                        IList<FileBean> fileList = null;
+                        WaitingTool next;
+                        DownloadTask DownAndPatch = null;
                         lock (queueLock)
                         {
-                            string[] keys = new string[waitingTools.Count];
-                            waitingTools.Keys.CopyTo(keys, 0);
-
-                            toolCode = keys[0];
-                            toolName = waitingTools[toolCode];
-
-                            //下载文件
-                            DownAndPatch = new DownloadTask(this.toolVersionDao);
-
-                            if (waitingFiles.ContainsKey(toolCode))
+                            // The oldest request whose tool is not running; a tool requested again
+                            // during its own download is passed over until that run has ended.
+                            next = waitingTools.FirstOrDefault(w => !workingTasks.ContainsKey(w.ToolCode));
+                            if (next != null)
                             {
-                                fileList = waitingFiles[toolCode];
+                                //下载文件
+                                DownAndPatch = new DownloadTask(this.toolVersionDao);
+
+                                // The tool moves from the waiting list into workingTasks inside one
+                                // lock, so StartDownOrUpdate never sees it half moved.
+                                waitingTools.Remove(next);
+                                workingTasks[next.ToolCode] = DownAndPatch;
                             }
-
-                            // The tool moves from both waiting dictionaries into workingTasks
-                            // inside one lock, so StartDownOrUpdate never sees it half moved.
-                            waitingTools.Remove(toolCode);
-                            if (waitingFiles.ContainsKey(toolCode))
+                        }
+
+                        if (next != null)
+                        {
+                            try
                             {
-                                waitingFiles.Remove(toolCode);
+                                // Start runs outside the lock, so other threads can keep queuing
+                                // tools while a task starts.
+                                DownAndPatch.Start(next.ToolCode, next.ToolName, next.Files);
                             }
-                            workingTasks[toolCode] = DownAndPatch;
-                        }
-
-                        // Start runs outside the lock, so other threads can keep queuing tools
-                        // while a task starts.
-                        DownAndPatch.Start(toolCode, toolName, fileList);
+                            catch (Exception ex)
+                            {
+                                // The tool gives up its slot and is reported as failed, so the
+                                // tools behind it still get their turn.
+                                Log.WriteLog(@"启动下载升级【" + next.ToolName + @"】失败", ex);
+                                workingTasks.Remove(next.ToolCode);
+                                this.ReportFinish(false, next.ToolCode, next.ToolName);
+                            }
+                        }
                     }
 
                     //检查各个工具的工作状态，如果完成了，就调用事件，并让完成的工具让出出管理器
@@ -497,9 +506,14 @@
                         // The waiting list is copied under the lock, so progress is reported
                         // without holding it; ReportProgress can block while Control.Invoke runs
                         // on the UI thread.
-                        waitingSnapshot = waitingTools.ToArray();
-                    }
-                    // Each tool still waiting is reported with a maximum of 100, a current value
+                        // A tool that is also running is left out, so its real progress is not
+                        // overwritten by the waiting message.
+                        waitingSnapshot = waitingTools
+                            .Where(w => !workingTasks.ContainsKey(w.ToolCode))
+                            .Select(w => new KeyValuePair<string, string>(w.ToolCode, w.ToolName))
+                            .ToArray();
+                    }
+                    // Each tool in the snapshot is reported with a maximum of 100, a current value
                     // of 0 and a waiting message.
                     foreach (KeyValuePair<string, string> kvp in waitingSnapshot)
                     {
@@ -514,7 +528,7 @@
             catch (Exception ex)
             {
                 // On any error the flag is cleared so the next StartDownOrUpdate can start a new
-                // thread; entries still in the dictionaries stay there until then.
+                // thread; waiting requests and recorded tasks stay where they are until then.
                 Log.WriteLog("Check download file fail", ex);
                 lock (queueLock)
                 {
@@ -616,5 +630,23 @@
         private delegate void ProgressChangedDelegate(string toolCode, int maxValue, int curValue, string curTaskValue, string curProgressInfo);
 
         private delegate void FinishDelegate(bool suc, string toolCode, string toolName);
+
+        /// <summary>
+        /// One request in the waiting list. It never changes once queued; a repeated request puts
+        /// a new object in its place.
+        /// </summary>
+        private class WaitingTool
+        {
+            public readonly string ToolCode;
+            public readonly string ToolName;
+            public readonly IList<FileBean> Files;
+
+            public WaitingTool(string toolCode, string toolName, IList<FileBean> files)
+            {
+                this.ToolCode = toolCode;
+                this.ToolName = toolName;
+                this.Files = files;
+            }
+        }
     }
 }
